When a waiting workflow is resumed with new values, a value whose name matches nothing in scope, or that the target refuses, is dropped silently. The tracked data and the Output Parameters list still present it as changed, so a typo looks like a success. Both should contain only values that were really written. Each value that was not written should be tracked with its name and the reason, even when output tracking is off. The remaining values must still be applied and the workflow must still move on. An empty item inside an array value must no longer make the tracking fail.

On resume, the received bytes become a dictionary of names and values, and ChangeInputValues tries to write each pair into the data context. The write is a single chained expression: find the property by name, then call SetValue on it. Around it sits a bare catch that only continues. Whatever goes wrong for a pair, nothing about it survives the loop, and the method returns true at the end in every case.

That constant return value is the root of the trouble. BookmarkResumed stores it in exChange and tests it, which looks like a check on whether the change worked, but the test cannot fail. Behind it, the code loops over Parameters, meaning everything that was received, and hands the same full dictionary to Output. Nothing at that point distinguishes a pair that reached a variable from one that did not.

Two different failures end up in the catch. If the name matches nothing, Find yields null and calling SetValue on it raises a null reference exception. If the name matches but the value is unsuitable, SetValue itself throws. The first is probably a spelling slip or a renamed variable, the second a wrong type. Whoever reads the tracking afterwards needs to tell them apart, so I want separate reasons rather than one general failure text.

Take a resume with Amount set to 5 and Amuont set to 7, where only Amount exists in scope. With TrackOutputs at Yes, the present lines track "Amount:5" and "Amuont:7", and Output receives both pairs. The workflow variable for the second name does not exist, so the 7 went nowhere, yet both reports claim it. The description of Output promises the changed parameter names and values, so this result contradicts its own label.

With the new lines the same resume first tracks that the value for "Amuont" was not applied, with the reason that no variable or argument with this name is in scope. Then it tracks "Amount:5", and Output holds that one pair. If TrackOutputs is not Yes, the first message still appears and the other two effects do not occur, just as tracking of values and Output are skipped in that setting today.

I make the failure message independent of TrackOutputs on purpose. That setting decides whether successful values are recorded, whereas a dropped value means the workflow continues with something other than what the user supplied. Hiding that behind an option for ordinary output would leave the silent case in place for everyone who has it switched off. The cost is an extra tracked entry for callers that send surplus names, which is the visible difference I accept.

The obvious alternative is to let ChangeInputValues return false when anything fails, since the caller already tests a boolean. That would be worse: one bad name would suppress the tracking and Output for all the good values that were written. A boolean is too coarse for a loop that deliberately keeps going. The method has to say which pairs succeeded, so it returns a list of them and fills a second list with the failures.

Another option is to throw when a value cannot be written. The present catch shows a clear intent to carry on with the remaining parameters, and the bookmarks are removed after the loop so that the activity can complete. An exception out of the resume callback would skip that removal and probably fault workflows that finish today. Reporting is enough to make the problem noticeable, so I keep the tolerant behaviour and only end the silence.

Inside the loop I split the lookup from the write. A null result from Find is recorded with a plain reason and the loop continues, so the reader gets something more useful than the text of a null reference exception. Anything thrown by SetValue is caught as before, but its Message is now recorded. A pair enters the applied list only after SetValue returns, which is what makes the list trustworthy. The lookup still ignores case.

There is a second weakness in the same reporting code. For an array value, the loop calls ToString on every item without considering an empty one. A value of "a", null, "b" for Tags is written to its variable first, and then building the tracked text raises a null reference exception. Nothing in that block catches it, so a successful write turns into a failure just because it was being reported, and the removal of the bookmarks is not reached.

I move the formatting into a small helper, FormatTrackedValue, that joins the items with commas through string.Join. It treats a null item as empty text, so the example above is tracked as "Tags:a,,b". For 1, 2, 3 the present lines build ",1,2,3" and cut the first comma, giving "1,2,3"; the join gives the same text. An empty array gives empty text both ways, and a null value still leaves nothing after the colon.

Some edge cases follow from this. If no name matches, Output is set to an empty list when TrackOutputs is Yes, which is the honest answer, and each name gets its own failure entry. If two received names differ only in case, both resolve to the same property and both are written in turn, so both are listed; the later one wins, as it does now. The applied list follows the order in which the dictionary is enumerated, so a consumer sees the successful pairs in the same sequence as before.

The type of Output does not change, so bindings to it keep working; only its content gets shorter when something failed. ChangeInputValues is private, so its new signature concerns this class alone. Elsewhere in the program the management service branches on the ActivityType value called WaitForMoreInput, and that comparison is untouched. The two descriptive comments that speak of the received pairs have to change as well, because they would otherwise describe the old contents of Output.

A test should resume the activity with one valid and one unknown name and check three things: the variable holds its new value, Output contains only the valid pair, and a message names the unknown one with its reason. The same resume with TrackOutputs off should still track that message. A value of an unsuitable type placed before a good one should show that the good one is still written. Finally, an array with a null item should be tracked with an empty position and let the activity complete.

@@ -4,8 +4,9 @@
  * chosen parameter names or the parameter group, and an optional mail suffix. Whoever resumes that
  * bookmark passes a serialized dictionary of parameter names and values. BookmarkResumed
  * deserializes it and hands it to ChangeInputValues, which sets the matching data-context
- * properties. It may then track the values and publish them through Output, and in the end it
- * removes all of the activity's bookmarks so the workflow moves on.
+ * properties. It tracks a message for each value that could not be set, may then track the values
+ * that were set and publish them through Output, and in the end it removes all of the activity's
+ * bookmarks so the workflow moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         public List<string> SelectedArguments { get; set; }
 
         /// <summary>
-        /// Set only on resume and only when TrackOutputs is Yes, to the received name/value pairs.
+        /// Set only on resume and only when TrackOutputs is Yes, to the name/value pairs that were
+        /// written into the workflow's variables. Received pairs that could not be written are left
+        /// out.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Parameters")]
@@ -186,6 +189,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of a value as it is tracked. Array items are joined with commas, so [1,2,3] gives
+        /// "1,2,3"; a null value or a null array item gives empty text.
+        /// </summary>
+        private static string FormatTrackedValue(object value)
+        {
+            if (value != null && value.GetType().IsArray)
+            {
+                return string.Join(",", ((System.Collections.IEnumerable)value).Cast<object>());
+            }
+            return value == null ? "" : value.ToString();
+        }
         private void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             // Only a byte array is processed; any other resume value, null included, skips
@@ -196,36 +211,21 @@
                 var Parameters = Helpers.Serialization.DeserializeObject<Dictionary<string, object>>(bytes);
                 if (Parameters != null)
                 {
-                    // ChangeInputValues always returns true, so this branch runs whenever
-                    // deserialization yields a dictionary.
-                    var exChange = this.ChangeInputValues(context, Parameters);
-                    if (exChange == true)
-                    {
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    var notApplied = new List<KeyValuePair<string, string>>();
+                    var applied = this.ChangeInputValues(context, Parameters, notApplied);
+                    // Tracked whatever TrackOutputs says, because the workflow moves on without
+                    // these values.
+                    foreach (var n in notApplied)
+                    {
+                        this.TrackData("", "The value for \"" + n.Key + "\" was not applied. The reason is \"" + n.Value + "\"", context);
+                    }
+                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        foreach (var p in applied)
                         {
-                            foreach (var p in Parameters)
-                            {
-                                // Arrays are tracked as comma-joined items: [1,2,3] builds
-                                // ",1,2,3", the leading comma is dropped, and "key:1,2,3" is
-                                // tracked.
-                                if (p.Value != null && p.Value.GetType().IsArray)
-                                {
-                                    string arr = "";
-                                    foreach (var item in (System.Collections.IEnumerable)p.Value)
-                                    {
-                                        arr += "," + item.ToString();
-                                    }
-                                    if (arr.Length > 0)
-                                        arr = arr.Remove(0, 1);
-                                    this.TrackData("", p.Key + ":" + arr, context);
-                                }
-                                else
-                                {
-                                    this.TrackData("", p.Key + ":" + p.Value?.ToString(), context);
-                                }
-                            }
-                            Output.Set(context, Parameters.ToList());
+                            this.TrackData("", p.Key + ":" + FormatTrackedValue(p.Value), context);
                         }
+                        Output.Set(context, applied);
                     }
                 }
                 else
@@ -240,22 +240,37 @@
             // can complete.
             context.RemoveAllBookmarks();
         }
-        private bool ChangeInputValues(NativeActivityContext context, Dictionary<string, object> parameters)
-        {
+        /// <summary>
+        /// Writes each parameter into the data-context property of the same name. Returns the pairs
+        /// that were written; every other name is added to notApplied together with the reason.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ChangeInputValues(NativeActivityContext context, Dictionary<string, object> parameters, List<KeyValuePair<string, string>> notApplied)
+        {
+            var applied = new List<KeyValuePair<string, object>>();
             var data = context.DataContext;
             PropertyDescriptorCollection pd = data.GetProperties();
             foreach (var parameter in parameters)
             {
                 try
                 {
-                    // Find matches the name ignoring case; an unknown name yields null, and that
-                    // exception, like one from SetValue on a type mismatch, is swallowed so the
+                    // Find matches the name ignoring case; an unknown name yields null.
+                    var property = pd.Find(parameter.Key, true);
+                    if (property == null)
+                    {
+                        notApplied.Add(new KeyValuePair<string, string>(parameter.Key, "No variable or argument with this name is in scope"));
+                        continue;
+                    }
+                    property.SetValue(data, parameter.Value);
+                    applied.Add(parameter);
+                }
+                catch (Exception ex)
+                {
+                    // A refused value, for example of the wrong type, is only recorded so the
                     // remaining parameters are still applied.
-                    pd.Find(parameter.Key, true).SetValue(data, parameter.Value);
-                }
-                catch { continue; }
-            }
-            return true;
+                    notApplied.Add(new KeyValuePair<string, string>(parameter.Key, ex.Message));
+                }
+            }
+            return applied;
         }
 
     }
